The side LED flags type gives the positions of the color mode bits twice, and the two lists seem to contradict each other. One calls bit 0 the low bit, while the other treats bit 0 as bit 1 of the mode. Anyone who trusts the first name packs a blinking LED into the wrong bit. Please make the order unambiguous, and let the type itself store its color mode and enabled state in the ECU flag bits and load them back, ignoring mode values that do not exist. Existing names, bit positions and the ECU layout must stay as they are.

The type describes the same three flag bits with two enums. SideFlags has ColorMode_LowBit at 0, ColorMode_HighBit at 1 and En at 2. Flags has Side_ColorMode_1 at 0, Side_ColorMode_0 at 1 and EN at 2. Both carry the same summary, which says only that each flag is named as the converters use it. Nothing says how the bits relate to the numeric value of the color mode, and that is where the two lists appear to disagree.

The cause is that "low" means two different things. In SideFlags it ranks the position inside the word: bit 0 is lower than bit 1. In Flags the digit ranks the bit inside the mode value, so Side_ColorMode_0 is the bit worth 1, and it sits at position 1. The numbers agree, but the natural reading of ColorMode_LowBit is the least significant bit of the mode, and that reading is wrong.

I know of callers that confirm the layout. One converter sets Side_ColorMode_1 from index 1 of its color mode bits and Side_ColorMode_0 from index 0. Another builds its color mode bits with ColorMode_HighBit first and ColorMode_LowBit second, which puts word bit 1 in the least significant place. So the mode is stored swapped in the word, and this is the layout I have to keep.

An example shows the trap. Take an enabled LED whose mode has the value 1. Someone who follows the name ColorMode_LowBit puts that 1 at position 0, and with En at position 2 the word is 5. Read with the Flags names, position 0 is bit 1 of the mode, so the value comes back as 2, which is no mode at all. The correct word has positions 1 and 2 set, which is 6. With mode 0 the word is 4 under either reading, so a check that only uses the steady mode never notices the mistake.

Renaming the members of SideFlags, or exchanging their numbers, looks like the obvious cure, but neither is safe. The names are used by converters, and the numbers are the ECU layout, so exchanging them would swap the mode bits for code that is right today. I keep every name and value and state what LowBit and HighBit mean, including the weight each position carries. I also define the members of Flags from those of SideFlags. They still come out as 0, 1 and 2, but the two lists can no longer drift apart.

Comments alone still leave each converter to assemble the bits by hand, which is where the wrong reading does its damage. The type owns both settings and both bit lists, so it is the right place for one correct translation in each direction. I work on a BitArray because the converters already handle these flags in that form, and because this type only knows three positions, not how wide the whole word is. Writing sets just those three bits, so anything else in the word survives. This needs System.Collections, which is part of the standard library.

Two bits can hold four values, while the mode has only 0 and 1. The present summary says the values fit in the bits, which is true but leaves out the other half: 2 and 3 fit as well and name nothing. On reading, I accept a value only if Enum.IsDefined recognises it, and otherwise keep the current mode. The converters pass the current mode into TryParseEnum, so they probably fall back in the same way. For example, a word with positions 0 and 2 set gives mode value 2: the mode stays what it was and Enabled becomes true. A word with positions 1 and 2 set gives Blinking and enabled.

A BitArray that is too short should not leave the object half updated. The enabled bit has the highest of the three positions, so I touch it first in both directions. If the array has fewer than three bits, BitArray throws its own exception before either setting or any bit has changed. I see no reason to wrap or replace that exception, since a word that short is a programming error in the caller.

Nothing changes for existing callers. The enum members keep their names and numbers, and the two new operations are not called by anything yet. I leave moving the converters over to them as separate work, because each one has to be checked for how it builds its array. I also keep both operations as methods rather than a property holding the packed bits, because an extra public property could end up in data that is saved through reflection.

A test should pin the layout with literal positions rather than through the enums, so that it fails if somebody renumbers them. Blinking and enabled must set bits 1 and 2 and clear bit 0; AlwaysON and disabled must clear all three, even when they start out set. A wider array with every other bit set should keep those bits. Reading back should restore both settings, and the two undefined mode values should leave the mode alone while still updating the enabled state.

@@ -1,10 +1,12 @@
 /*
  * Stores a side LED's enabled flag and color mode, with bit positions for both given under two
- * naming schemes. It has the same pattern of constructor defaults, member-wise Clone and
+ * naming schemes, and moves both settings to and from those bits of the ECU flag word.
+ * It has the same pattern of constructor defaults, member-wise Clone and
  * field-by-field equality as the other LED types.
  */
 using FTManager_Bll.Util;
 using System;
+using System.Collections;
 
 namespace FTManager_Bll.FTAdjust.Leds
 {
@@ -17,13 +19,27 @@
         /// <summary>
         /// Bit of each flag in the ECU flag word, named as the converters use it.
         /// </summary>
+        /// <remarks>
+        /// LowBit and HighBit rank the positions in the word, not the weight in the color mode:
+        /// the bit at ColorMode_LowBit is worth 2 and the bit at ColorMode_HighBit is worth 1.
+        /// </remarks>
         public enum SideFlags { ColorMode_LowBit = 0, ColorMode_HighBit = 1, En = 2 }
         /// <summary>
         /// Bit of each flag in the ECU flag word, named as the converters use it.
         /// </summary>
-        public enum Flags { Side_ColorMode_1 = 0, Side_ColorMode_0 = 1, EN = 2 }
+        /// <remarks>
+        /// The digit is the bit of the color mode value: Side_ColorMode_0 is worth 1 and
+        /// Side_ColorMode_1 is worth 2. The positions come from SideFlags, so both lists agree.
+        /// </remarks>
+        public enum Flags
+        {
+            Side_ColorMode_1 = (int)SideFlags.ColorMode_LowBit,
+            Side_ColorMode_0 = (int)SideFlags.ColorMode_HighBit,
+            EN = (int)SideFlags.En,
+        }
         /// <summary>
-        /// Two values, 0 and 1, which fit in the two color mode bits above.
+        /// Two modes, AlwaysON (0) and Blinking (1). The two color mode bits above can also hold
+        /// 2 and 3, which name no mode.
         /// </summary>
         public enum ColorModeEnum
         {
@@ -60,6 +76,37 @@
             result.Enabled = this.Enabled;
             return result;
         }
+        /// <summary>
+        /// Stores ColorMode and Enabled in their bits of the ECU flag word. The other bits of the
+        /// word are left as they are.
+        /// </summary>
+        public void WriteToFlagWord(BitArray flagWord)
+        {
+            int mode = (int)this.ColorMode;
+
+            // EN is the highest position, so a word that is too short throws before any change.
+            flagWord.Set((int)Flags.EN, this.Enabled);
+            flagWord.Set((int)Flags.Side_ColorMode_0, (mode & 1) != 0);
+            flagWord.Set((int)Flags.Side_ColorMode_1, (mode & 2) != 0);
+        }
+        /// <summary>
+        /// Loads ColorMode and Enabled from their bits of the ECU flag word. ColorMode keeps its
+        /// current value if the bits hold a number that names no mode.
+        /// </summary>
+        public void ReadFromFlagWord(BitArray flagWord)
+        {
+            // EN is the highest position, so a word that is too short throws before any change.
+            this.Enabled = flagWord.Get((int)Flags.EN);
+
+            int mode = 0;
+            if (flagWord.Get((int)Flags.Side_ColorMode_0))
+                mode |= 1;
+            if (flagWord.Get((int)Flags.Side_ColorMode_1))
+                mode |= 2;
+
+            if (Enum.IsDefined(typeof(ColorModeEnum), mode))
+                this.ColorMode = (ColorModeEnum)mode;
+        }
         public static bool operator !=(LedsSideFlagsType objeto1, LedsSideFlagsType objeto2)
         {
             return !(objeto1 == objeto2);
